The named timers tell us how many hits a name has, its total, its average and its last span, but nothing about how much the individual spans differ. One slow pass among many quick ones disappears into the average, and a steady operation looks the same as an erratic one. For any timer we want to ask for its shortest span, its longest span and the standard deviation of its spans, all in milliseconds. These must follow the existing conventions for unknown and reset names. Every figure available today must keep its present value.

What a timer remembers today is very little. Each Stop counts a hit, stores the stop count and adds the difference between stop and start to TotalTicks. Once the next measurement begins, the individual span is gone except as part of that sum. Everything that can be asked later has to come from the sum, the number of hits and the latest pair of marks.

That is too thin to judge a repeated operation. Take a frequency of 10,000,000 and three spans of 20,000, 20,000 and 260,000 ticks, which are 2, 2 and 26 ms. TotalTicks ends at 300,000 and the average comes out as 10 ms, a duration that none of the three passes had. Three passes of 100,000 ticks each give exactly the same total and the same average, so the two situations cannot be told apart by those figures afterwards.

The information exists for a moment inside Stop, so that is where it has to be kept. I want three figures: the shortest span, the longest span and the standard deviation. The first two show the extremes, and the third tells whether an extreme is a single accident or the normal scatter of the operation. Together with the average they describe a timer well enough to decide where to look.

The most obvious alternative is to store every span in a list on the entry and compute whatever is wanted on request. That would also allow medians and percentiles, but the entry would then grow with every Stop for as long as the process lives, and Stop would occasionally pay for a list being enlarged. A timing helper should disturb what it measures as little as possible, so I prefer a fixed handful of numbers per name.

For the deviation, the textbook shortcut is to keep a sum of squared spans next to the total. In a long that overflows quickly: one hour at 10,000,000 ticks per second is 36,000,000,000 ticks, and its square is far beyond what a long can hold. In a double it does not overflow, but the final subtraction of two huge, nearly equal numbers can lose exactly the digits that matter. I therefore keep a running mean and a running sum of squared deviations, both updated on each Stop. That costs one division, one multiplication and a few additions, and the numbers stay on the scale of the scatter itself.

With the three spans from above, the running mean is 20,000 after the first two stops and the sum of squared deviations is 0. The third span lies 240,000 above that mean, the mean moves to 100,000, and the sum grows by 240,000 times 160,000, which is 38,400,000,000. Divided by three hits that is 12,800,000,000, whose root is about 113,137 ticks, or roughly 11.3 ms. The shortest and longest read 2 and 26 ms. The steady timer with three spans of 100,000 ticks reads 10, 10 and a deviation of 0, so the difference finally shows.

I divide by the number of hits and not by one less. The figure describes the spans that were actually recorded, not an estimate about some larger population, and this choice gives a sensible 0 for a timer with a single hit without a special case. A timer with no hits does need care, because zero divided by zero in doubles would produce NaN, so that case returns 0 explicitly, just as an unknown name does.

The average needs a decision of its own. It divides TotalTicks by Hits as integers and drops the fraction, so 10 ticks over 3 hits count as 3. The running mean I add would give 3.33 instead, and it is tempting to let the average use it. I leave the average as it is, because its values should not shift as a side effect of a new query. The running mean is there only to serve the deviation, and a comment on the fields says so, otherwise somebody will wonder why two means exist.

The shortest span has the usual trap that a new entry starts at zero, and no real span would ever be lower than that. Starting from long.MaxValue would work for comparisons, but then a name that has been started and never stopped would report an absurd duration, and the same value would have to be restored in Reset. I treat the first hit as the one that sets both extremes. Stop raises Hits before it reaches this point, so the test is for a count of 1. An entry without hits keeps its zeros and reports 0 naturally.

Reset has to clear the four new fields along with the old ones. For the extremes this is partly belt and braces, since the next first hit overwrites them, but a query between Reset and that hit must return 0 and not the old extremes. For the running mean and the squared deviations it is essential, because the next Stop continues from whatever they contain and stale values would spoil every later result.

One existing property deserves attention. Reset also sets StartTicks to zero, so a Stop that follows a Reset without a new Start measures from count zero and yields an enormous span. The total already absorbs that today, and the longest span and the deviation will absorb it too. I do not filter it out here, since that would make the new figures disagree with the total and the hit count. If anything, a huge longest span makes such a misuse easier to notice.

Three queries already spell out the same division by the frequency and multiplication by 1000, and three more would make six copies. I move the conversion into one private helper that takes a double, because the deviation is not a whole number of ticks, and the long values of the other queries convert implicitly in the same way as their explicit casts do now. The order of the operations stays the same, so 25,000,000 ticks at 10,000,000 per second are 2500 ms under the present lines and under the new ones.

Callers need nothing. ChartPanel starts and stops a timer around its work and hands the last elapsed milliseconds on, and Document3 writes a hit count to the trace. Neither signature changes, and neither depends on how an entry is laid out, since that type is private. The new queries take a name and return a double like the ones beside them, so adopting them in either place is a matter of one call.

Spans come from the system counter, so a test cannot dictate exact values, but it can pin down relations. After one Start and one Stop, the shortest, longest, last and total figures must all be equal and the deviation must be 0. After several spans of different length, the average must lie between the shortest and the longest, and the deviation must be no larger than the distance between those two. An unknown name, a name that was only started and a name that was just reset must give 0 for all three queries, and never NaN. A last case should record a long span, reset, record a short one, and check that the longest span is the new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps named timers in a static dictionary, timed with the Windows high-resolution performance
  * counter. Start marks a start count and creates the entry on first use; Stop adds the span since
- * that mark to a running total and counts a hit. The queries convert ticks to milliseconds using
- * the frequency read once at type initialization, and they return 0 for unknown names.
+ * that mark to a running total, counts a hit, and keeps the shortest span, the longest span and
+ * the running figures behind the standard deviation. The queries convert ticks to milliseconds
+ * using the frequency read once at type initialization, and they return 0 for unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		public int Hits;
 
 		public long TotalTicks;
+
+		public long MinTicks;
+
+		public long MaxTicks;
+
+		// Running mean and sum of squared deviations from it. They serve the standard deviation
+		// only; the average is still taken from TotalTicks.
+		public double MeanTicks;
+
+		public double SquaredDeviations;
 	}
 
 	private static long frequency;
@@ -40,6 +51,12 @@
 		{
 			throw new Exception(StringTable.ResolveString(-1508994538));
 		}
+	}
+
+	// Takes a double because the standard deviation is not a whole number of ticks.
+	private static double ToMilliseconds(double ticks)
+	{
+		return ticks / (double)frequency * 1000.0;
 	}
 
 	public static void Start(string e)
@@ -71,7 +88,22 @@
 		TimerEntry entry = timers[e];
 		entry.Hits++;
 		entry.StopTicks = ticks;
-		entry.TotalTicks += entry.StopTicks - entry.StartTicks;
+		long span = entry.StopTicks - entry.StartTicks;
+		entry.TotalTicks += span;
+		// The first hit sets both extremes, because the zeros of a fresh entry are not spans.
+		if (entry.Hits == 1 || span < entry.MinTicks)
+		{
+			entry.MinTicks = span;
+		}
+		if (entry.Hits == 1 || span > entry.MaxTicks)
+		{
+			entry.MaxTicks = span;
+		}
+		// The deviation is updated step by step, so no spans have to be stored and no sum of
+		// squared tick counts can overflow or lose precision.
+		double delta = (double)span - entry.MeanTicks;
+		entry.MeanTicks += delta / (double)entry.Hits;
+		entry.SquaredDeviations += delta * ((double)span - entry.MeanTicks);
 	}
 
 	public static double LastElapsedMilliseconds(string e)
@@ -83,7 +115,7 @@
 		TimerEntry entry = timers[e];
 		// Example: with a frequency of 10,000,000 and a last span of 25,000,000 ticks, the result
 		// is 2500 ms.
-		return (double)(entry.StopTicks - entry.StartTicks) / (double)frequency * 1000.0;
+		return ToMilliseconds(entry.StopTicks - entry.StartTicks);
 	}
 
 	public static double TotalMilliseconds(string e)
@@ -93,7 +125,7 @@
 			return 0.0;
 		}
 		TimerEntry entry = timers[e];
-		return (double)entry.TotalTicks / (double)frequency * 1000.0;
+		return ToMilliseconds(entry.TotalTicks);
 	}
 
 	public static double AverageMilliseconds(string e)
@@ -109,7 +141,45 @@
 		}
 		// Ticks are divided as integers before the conversion, so any fraction of a tick is
 		// dropped: 10 ticks over 3 hits gives 3 ticks.
-		return (double)(entry.TotalTicks / entry.Hits) / (double)frequency * 1000.0;
+		return ToMilliseconds(entry.TotalTicks / entry.Hits);
+	}
+
+	// Shortest recorded span; 0 while the timer has no hits.
+	public static double MinimumMilliseconds(string e)
+	{
+		if (!timers.ContainsKey(e))
+		{
+			return 0.0;
+		}
+		TimerEntry entry = timers[e];
+		return ToMilliseconds(entry.MinTicks);
+	}
+
+	// Longest recorded span; 0 while the timer has no hits.
+	public static double MaximumMilliseconds(string e)
+	{
+		if (!timers.ContainsKey(e))
+		{
+			return 0.0;
+		}
+		TimerEntry entry = timers[e];
+		return ToMilliseconds(entry.MaxTicks);
+	}
+
+	public static double StandardDeviationMilliseconds(string e)
+	{
+		if (!timers.ContainsKey(e))
+		{
+			return 0.0;
+		}
+		TimerEntry entry = timers[e];
+		if (entry.Hits == 0)
+		{
+			return 0.0;
+		}
+		// Divided by the number of hits, not by one less: the figure describes exactly the
+		// recorded spans, and a single hit gives 0.
+		return ToMilliseconds(Math.Sqrt(entry.SquaredDeviations / (double)entry.Hits));
 	}
 
 	public static int Count(string e)
@@ -134,5 +204,9 @@
 		entry.StartTicks = 0L;
 		entry.StopTicks = 0L;
 		entry.TotalTicks = 0L;
+		entry.MinTicks = 0L;
+		entry.MaxTicks = 0L;
+		entry.MeanTicks = 0.0;
+		entry.SquaredDeviations = 0.0;
 	}
 }
